When a HybridWebView renderer whose native WebView already exists is given a different HybridWebView element, most of that element's configuration never reaches the WebView. The site check still uses the first element's address, so the bridge and the injected action functions can stay switched off on the new element's own pages. The page also keeps defining the first element's actions, and the new element's cookies, settings and long-click choice are ignored. Separately, once LongClickable has been false, setting it to true never restores long presses. The new element should behave as if it had been rendered from the start. The user agent is out of scope.

The renderer does all of its per-element setup in CreateNativeControl. There it computes `site` from the element's UrlWebViewSource, writes the configured cookies, applies app cache, DOM storage, zoom, scroll bar and long-click settings, appends the user-agent suffix and writes the combined agent back. The comment above that method says the base renderer calls it once, when the element first needs a control. OnElementChanged, for its part, only swaps the jsBridge object and the OnDestroyCookie subscription when a new element arrives. So when the same renderer and control are handed a second HybridWebView, which can happen when a renderer is reused, none of the element-derived state is refreshed.

The most visible effect is on the site check. `IsSitePage` compares `pageSite`, which OnPageStarted sets from each page being loaded, with `site`, which was fixed for the first element. Suppose the first element opened a page on site A and the new element opens a page on site B. Today `site` stays the origin of A, OnPageStarted records B, `IsSitePage` is false, OnPageFinished skips the injection, and JSBridge drops every call. The new element's own pages cannot reach its actions at all. With the fix, `site` becomes B's origin when the element arrives, the comparison succeeds, and the functions are defined.

The action functions have the same problem in a different place. GetWebViewClient builds the whole script string from `GetListAction()` at the moment the client is created and stores it in the WebClient's `javascripts` field. The base renderer probably creates the client only together with the control, so the string is frozen to the first element's actions. If the first element registered "save" and the new one registers "load", every finished page still gets "function save(data){jsBridge.invokeAction(data,'save');}; " and never a load function. I am moving the string building into an internal method on the renderer that reads the current element's list, and OnPageFinished calls it each time. GetWebViewClient then passes only the renderer to WebClient, and WebClient loses its stored script. Actions registered on an element after its control was created are also defined from the next finished page onward. Callers will notice that, but it follows directly from reading the list when it is needed.

I considered replacing the WebViewClient on an element swap instead, by calling SetWebViewClient with a fresh GetWebViewClient(). The base renderer probably keeps its own reference to the client it created and disposes it later, so a client set behind its back could leak or be disposed in the wrong order. Building the script on demand avoids touching the client at all, and it costs one rebuild of the script, one concatenation per registered action plus the prefix, per finished page on the view's own site.

For the settings, cookies and site, I am pulling the body of CreateNativeControl, except the user-agent handling, into one private method that takes the native control and the element. CreateNativeControl calls it exactly where the same statements run today, in the same order: site, cookies, the five settings, long-click. OnElementChanged calls it when `Control` already exists and the new element is a HybridWebView. When `Control` is null, the base call creates the control through CreateNativeControl, which does the work, so the method never runs twice for one element.

The call in OnElementChanged comes before `base.OnElementChanged(e)`. Cookies only matter if they are set before the new Source is requested, and the base call probably loads the new element's Source. CreateNativeControl runs before the first load for the same reason. `Element` is probably already the new element when OnElementChanged is entered. Even so, I pass the element explicitly so nothing depends on that ordering. settingCookieDefault therefore takes the element as a parameter instead of reading `Element` twice. It is private, so its only caller is the new method.

Also at that point I set `pageSite` to null. Until the new element's first page starts, the page on screen belongs to the old element. If that old page happened to share the new element's site, the bridge would otherwise pass its calls to the new element's actions. A null `pageSite` makes `IsSitePage` false, as the field comment already describes for a null site, and OnPageStarted sets it again as soon as the new load begins.

Reapplying settings exposes a defect in SetLongClickable. When `enabled` is false it subscribes an anonymous lambda to `LongClick`. When it is true it simply returns. A lambda that is never stored can never be removed. Today that already breaks the "LongClickable" property change: set it false and then true, and the handler stays, so long presses remain consumed even though the element asks for them. Setting it false twice subscribes two handlers. Once the method also runs on every element swap, the handlers would pile up and a new element with LongClickable true would still lose its long press.

So I keep the handler in a field. When `enabled` is true, the method unsubscribes the stored handler if there is one and clears the field. When `enabled` is false, it subscribes only if no handler is stored. For the sequence false, true: today there is one handler and long press stays suppressed; afterwards there is none and the WebView's default selection and context menu come back. For false, false: today there are two handlers; afterwards one. Xamarin.Android probably drops the underlying listener when the last handler goes away, so the native default behaviour returns. The existing comment about Handled defaulting to true stays, and I add a note on why removal matters.

The user agent is left out on purpose. CreateNativeControl writes the combined agent back into `webview.UserAgentString`, so for an element that was rendered before, that property already holds the full agent, not a suffix. Appending it again to the control's current agent, which already carries the old suffix, would repeat text. There is no reliable way here to tell a suffix from a full agent, so on a swap the control keeps its agent, and the existing "UserAgentString" property case still applies explicit changes. I note this in a comment on the new method so nobody adds it back carelessly.

OnPageFinished now reads the script from the renderer. If the renderer no longer has an element, which can happen while it is being torn down, the builder returns null and nothing is evaluated. Previously the script was a fixed string and could not fail at that point, so this keeps page-finished callbacks from failing during teardown. The "javascript: " prefix and the exact function text stay identical, so what pages see does not change.

I am updating the comment on CreateNativeControl. It currently says site and cookies come only from the Source at creation. That stays true for later Source changes of one element, but no longer for a new element, so the comment now says both. The comment on the old script building in GetWebViewClient moves with the code into the builder.

A test should cover these cases. Swap to an element whose Source is on a different site, then check that a finished page on the new site defines the new element's functions and that bridge calls reach the new element. Check that the new element's cookies are in the CookieManager before its page loads. Check that DomStorageEnabled and the other settings match the new element. Check that LongClickable going from false to true lets a long press through again. It should also pin that after a swap, a call through the bridge before the new page starts is dropped, and that the user agent does not gain a second suffix.

@@ -40,6 +40,11 @@
         /// an absolute URL, cannot match any page, so the bridge then refuses every call.
         /// </summary>
         internal bool IsSitePage => pageSite != null && pageSite == site;
+        /// <summary>
+        /// The handler that consumes long presses while LongClickable is false. It is kept so it
+        /// can be removed again when LongClickable turns true, and so it is never subscribed twice.
+        /// </summary>
+        EventHandler<Android.Views.View.LongClickEventArgs> longClickHandler;
 
         public HybridWebViewRenderer(Context context) : base(context)
         {
@@ -56,6 +61,16 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             //method cac thanh phan tinh toan khoi, khoi tao
+            // An existing control that is handed a new element does not go through
+            // CreateNativeControl again. Applying the element's site, cookies and settings before
+            // the base call puts them in place before the base renderer loads the new Source.
+            if (Control != null && e.NewElement is QuaviVex.HybridWebViewLib.HybridWebView newWebView)
+            {
+                // The page still shown belongs to the old element, so the bridge refuses calls
+                // until OnPageStarted records the new element's page.
+                pageSite = null;
+                applyElementSettings(Control, newWebView);
+            }
             base.OnElementChanged(e);
             Control.Settings.SetSupportMultipleWindows(false); //cancel mo nhieu window
             //set dissmis va registry cac function call back
@@ -143,38 +158,58 @@
 
         protected override Android.Webkit.WebViewClient GetWebViewClient()
         {
+            return new WebClient(this);
+        }
+
+        internal string BuildActionScript()
+        {
+            // Built from the current element's list on every call, so a new element's actions, or
+            // ones registered after the control was created, are defined on the next page.
+            QuaviVex.HybridWebViewLib.HybridWebView webview = Element as QuaviVex.HybridWebViewLib.HybridWebView;
+            if (webview == null)
+            {
+                return null;
+            }
             // Each registered action becomes a global function: an action named save gives
             // "function save(data){jsBridge.invokeAction(data,'save');};", so page script calls
             // save(x) and the element receives x with the name "save".
-            List<ItemAction> s = (Element as QuaviVex.HybridWebViewLib.HybridWebView).GetListAction();
+            List<ItemAction> s = webview.GetListAction();
             string jsFunction = "";
             s.ForEach(item =>
             {
                 jsFunction += "function " + item.Name + "(data)" + "{" + "jsBridge.invokeAction(data" + ",'" + item.Name + "');" + "}; ";
             });
 
-            return new WebClient(this, "javascript: " + jsFunction);
+            return "javascript: " + jsFunction;
         }
         protected override Android.Webkit.WebView CreateNativeControl()
         {
-            // The base renderer calls this once, when the element first needs a control. Site and
-            // cookies therefore come from the Source set at that moment, and later Source changes
-            // do not update them.
+            // The base renderer calls this once, when the element first needs a control. Site,
+            // cookies and settings come from the element at that moment; OnElementChanged applies
+            // them again when the same control is handed a new element. Later Source changes of
+            // one element do not update the site or cookies.
             Android.Webkit.WebView nativeControl = base.CreateNativeControl();
             QuaviVex.HybridWebViewLib.HybridWebView webview = Element as QuaviVex.HybridWebViewLib.HybridWebView;
+            applyElementSettings(nativeControl, webview);
+            appendUserAgent(nativeControl, webview.UserAgentString);
+            // Writing the combined agent back lets shared code read the full string the WebView
+            // actually sends.
+            webview.UserAgentString = nativeControl.Settings.UserAgentString;
+            return nativeControl;
+        }
+
+        void applyElementSettings(Android.Webkit.WebView nativeControl, QuaviVex.HybridWebViewLib.HybridWebView webview)
+        {
+            // The user agent is not applied here: once written back, the element's string holds the
+            // full agent, so appending it again for a new element would repeat the suffix.
             site = SiteOf((webview.Source as UrlWebViewSource)?.Url);
-            settingCookieDefault();
+            settingCookieDefault(webview);
             nativeControl.Settings.SetAppCacheEnabled(webview.AppCacheEnabled);
             nativeControl.Settings.DomStorageEnabled = webview.DomStorageEnabled;
             nativeControl.Settings.BuiltInZoomControls = webview.BuiltInZoomControls;
             nativeControl.Settings.SetSupportZoom(webview.SupportZoom);
             nativeControl.HorizontalScrollBarEnabled = webview.HorizontalScrollBarEnabled;
             SetLongClickable(nativeControl, webview.LongClickable);
-            appendUserAgent(nativeControl, webview.UserAgentString);
-            // Writing the combined agent back lets shared code read the full string the WebView
-            // actually sends.
-            webview.UserAgentString = nativeControl.Settings.UserAgentString;
-            return nativeControl;
         }
 
         protected override FormsWebChromeClient GetFormsWebChromeClient()
@@ -189,11 +224,11 @@
             nativeControl.Settings.UserAgentString = nativeControl.Settings.UserAgentString + UserAgentString;
         }
 
-        private void settingCookieDefault()
-        {
-            List<CookieWebview> s = (Element as HybridWebView).GetCookiesSetting();
+        private void settingCookieDefault(HybridWebView webview)
+        {
+            List<CookieWebview> s = webview.GetCookiesSetting();
             // Cookies are set for the address being opened, so without one there is nothing to do.
-            if (s.Count == 0 || !((Element as HybridWebView).Source is UrlWebViewSource source))
+            if (s.Count == 0 || !(webview.Source is UrlWebViewSource source))
             {
                 return;
             }
@@ -238,12 +273,24 @@
         {
             if (enabled)
             {
+                // Removing the stored handler hands the long press back to the WebView, so
+                // selection and the context menu work again after LongClickable turns true.
+                if (longClickHandler != null)
+                {
+                    nativeControl.LongClick -= longClickHandler;
+                    longClickHandler = null;
+                }
+                return;
+            }
+            if (longClickHandler != null)
+            {
                 return;
             }
             // Subscribing any handler makes Xamarin.Android consume the long press, because the
             // event's Handled flag defaults to true. This suppresses selection and the context
             // menu; when enabled is true, the default long-press behaviour is left in place.
-            nativeControl.LongClick += (s, ea) => { return; };
+            longClickHandler = (s, ea) => { return; };
+            nativeControl.LongClick += longClickHandler;
         }
     }
     class JSBridge : Java.Lang.Object
@@ -277,12 +324,10 @@
     class WebClient : FormsWebViewClient
     {
         HybridWebViewRenderer hybridWebViewRenderer;
-        string javascripts;
-
-        public WebClient(Xamarin.Forms.Platform.Android.WebViewRenderer renderer, string js) : base(renderer)
+
+        public WebClient(Xamarin.Forms.Platform.Android.WebViewRenderer renderer) : base(renderer)
         {
             hybridWebViewRenderer = renderer as HybridWebViewRenderer;
-            javascripts = js;
         }
 
         public override void OnPageCommitVisible(Android.Webkit.WebView view, string url)
@@ -335,8 +380,13 @@
             if (hybridWebViewRenderer.IsSitePage)
             {
                 // Definitions are injected after every finished load, because each new page starts
-                // without them.
-                view.EvaluateJavascript(javascripts, null);
+                // without them. They are read from the renderer's current element at this point,
+                // so they follow the element the renderer shows now.
+                string javascripts = hybridWebViewRenderer.BuildActionScript();
+                if (javascripts != null)
+                {
+                    view.EvaluateJavascript(javascripts, null);
+                }
             }
 
             base.OnPageFinished(view, url);
